The order of the task list is decided entirely by server data and by recent activity. A player working through one particular task cannot keep it near the top, so it slides down whenever another type of task gets an update.

Let the player choose one live task to follow. It should sit directly under the server-pinned task, above everything else. The choice ends when the task is finished, deleted or cleared, or when the player cancels it. Task lists that already refresh on task updates should pick up the change without extra wiring. With nothing followed, the order must stay exactly as it is today.

GetTriggerTaskList builds its display order in layers. The comment above the final inserts gives the result: the pinned task, then the listTop entries in reverse, then the Target task, then the sorted rest. Every layer is filled from the task's own data or from the type's data. None of them records what the player is actually doing, so an ordinary task has no way out of the sorted rest except by having its type touched more recently than the others.

What is missing is one piece of state, the task the player has chosen, and one point in the list building that respects it. I keep the state as a TaskInfo reference, mFollowTaskInfo, next to the dictionary of live tasks, because its lifetime is tied to that dictionary. A config id would be wrong here: the dictionary comment stresses that tasks are keyed by server id and not config id, and the player picks one live task, not a template.

For the position, I could raise the type's sort value whenever the player chooses a task. That fails for two reasons. The sort value belongs to a task type, so every task of that type would rise together, and the next update of any other type would overtake it again. The choice has to sit outside the sorted part altogether.

A separate held-apart variable with its own insert at the head would also work, but listTop already does the job. Its entries go in with repeated Insert(0) calls, so whatever is added last ends up first among them. Live tasks are handled after the type entries, so a followed task added to listTop from that loop always lands above every top-show type and below the pinned task, which is inserted last. I want the server's pinned task to stay on top, because the server presumably pins it for a reason, and this placement gives that for free.

Take a list with a pinned task P, one top-show type T, and two plain tasks where B stands ahead of A in the sorted rest. Today the result is P, T, B, A, and the player cannot change it. With A followed, listTop holds T and then A. The inserts put T at the head, then A above it, then P above both, so the result is P, A, T, B. With nothing followed, mFollowTaskInfo is null, no live task equals it, and the result is P, T, B, A as before.

The follow test has to come before the Target test in that loop. The method's summary says that if several Target or topTask tasks qualify, only the last seen is kept. If the follow test came later, a followed task could be overwritten by a later one and vanish from the list, which is the worst outcome for a task the player explicitly asked to see. Suppose P1 and P2 both have topTask set and P1 is seen first: today only P2 appears. With P1 followed, P1 goes into listTop and P2 keeps the pinned place, so the list starts P2, P1. I leave the rule for unfollowed tasks alone, since it may be deliberate.

The level filter outside the window stays in force for the followed task. In that view, a followed task that belongs to another level is still skipped, like any other live task. Following changes the position of a task that is listed; it does not decide whether the task is listed, and mixing the two would make the compact view show things it currently hides.

SetFollowTask accepts only what IsCurTaskInfo accepts, meaning a stored task that is not over time. A null or an already finished task returns false and leaves the earlier choice standing, so a stale click cannot wipe it. Choosing the same task again returns true but notifies nobody. CancelFollowTask is a separate method because null is treated as an invalid choice, and cancelling with nothing followed does nothing.

For notification I reuse UpdateTask, which raises actionTaskUpdate with null. FinishTask and DeleteTask already use it to say that the set of tasks has changed, and TaskWindow and NpcBehaviour already subscribe to that action. A dedicated event would force each list to add a second subscription for the same rebuild. The price is that other listeners also run once per choice, which is probably negligible because it only happens on a player's action.

The reference must not outlive the task. In both DeleteTask and FinishTask I drop it just before UpdateTask, so a listener that asks GetFollowTask during that call no longer gets a task that has gone. The helper compares first, so finishing some other task leaves the choice intact. No extra notification is needed there, because UpdateTask follows immediately.

Clear forgets the choice as well, since the objects it referred to are no longer stored. It stays silent, because Clear raises nothing today. If Clear also runs on a reconnect, which still has to be checked, the player has to choose again afterwards. An over-time task is different: it may still be stored, so I keep the reference but have GetFollowTask report null while isOverTime holds. The dictionary comment, the method summary and the ordering comment all need to say what is now true.

Tests should pin the order P, A, T, B for the example above, and P, T, B, A once the choice is cancelled. They should cover the two-pinned case, a followed Target task, and a followed task filtered out by level. They should also check that finishing or deleting the followed task makes GetFollowTask null by the time actionTaskUpdate fires, that finishing a different task does not, and that a refused choice returns false, raises nothing and keeps the earlier one.

@@ -34,10 +34,15 @@
     public static TaskManager Instance;
 
     /// <summary>
-    /// Keyed by the server task id, not the config id. Clear empties only this dictionary, leaving
-    /// the type entries, the completed-task list and the sort counter in place.
+    /// Keyed by the server task id, not the config id. Clear empties this dictionary and forgets the
+    /// followed task, leaving the type entries, the completed-task list and the sort counter in place.
     /// </summary>
     private Dictionary<long, TaskInfo> mDicTaskInfo = new Dictionary<long, TaskInfo>();
+    /// <summary>
+    /// The live task the player chose to follow, or null. It is dropped when that task leaves
+    /// mDicTaskInfo.
+    /// </summary>
+    private TaskInfo mFollowTaskInfo;
     /// <summary>
     /// Filled on demand by FindTaskTypeInfo and never pruned, so an entry exists for every type id
     /// ever asked for.
@@ -92,6 +97,7 @@
     public void Clear()
     {
         mDicTaskInfo.Clear();
+        mFollowTaskInfo = null;
     }
 
     /// <summary>
@@ -114,9 +120,10 @@
     /// window flag, canGetTask and, outside the window, the current level. Non-activity types are
     /// also dropped when a live task of that type exists or the level is a copy map. Activity types
     /// are dropped when a server PK activity is passed, out of time, or out of turns without
-    /// pass-show. Then come live tasks, filtered by level outside the window. A reachable Target
-    /// task without topTask, and any topTask task, are held apart; if several qualify, only the
-    /// last seen is kept.
+    /// pass-show. Then come live tasks, filtered by level outside the window. The followed task
+    /// joins the top-show types, whatever its own kind. Of the others, a reachable Target task
+    /// without topTask, and any topTask task, are held apart; if several qualify, only the last
+    /// seen is kept.
     /// </summary>
     public List<TaskTriggerInfo> GetTriggerTaskList(bool _showInWnd = false)
     {
@@ -202,7 +209,12 @@
 
             TaskTriggerInfo tinfo = new TaskTriggerInfo();
             tinfo.taskInfo = tp;
-            if (tp.taskType == (int)TaskType.Target && tp.needLevel <= MyTeamInfo.Instance.level && tp.topTask == 0)
+            if (tp == mFollowTaskInfo)
+            {
+                // Tested first, so a later Target or topTask task can not push it out of the list.
+                listTop.Add(tinfo);
+            }
+            else if (tp.taskType == (int)TaskType.Target && tp.needLevel <= MyTeamInfo.Instance.level && tp.topTask == 0)
             {
                 truked = tinfo;
             }
@@ -246,7 +258,8 @@
         });
 
         // Each Insert(0) pushes earlier heads down, so the final order is the pinned task, then
-        // listTop in reverse order, then the Target task, then the sorted rest.
+        // listTop in reverse order, then the Target task, then the sorted rest. The followed task
+        // was added to listTop last, so it comes right after the pinned task.
         if (truked != null)
         {
             tresult.Insert(0, truked);
@@ -656,6 +669,7 @@
             {
                 NpcManager.Instance.RemoveTaskNpc(tinfo.taskNpc);
             }
+            DropFollowTask(tinfo);
             UpdateTask();
             // 当取消任务时检测是否正在寻路
             if (LevelManager.Instance.nowFinderInfo != null &&
@@ -685,8 +699,61 @@
             {
                 NpcManager.Instance.RemoveTaskNpc(tinfo.taskNpc);
             }
+            DropFollowTask(tinfo);
             UpdateTask();
             OnUpdateCauseTask(tinfo, TaskUpdateCauseEvent.finish);
+        }
+    }
+
+    /// <summary>
+    /// Follows one live task, replacing any earlier choice. A task that IsCurTaskInfo refuses
+    /// returns false and keeps the earlier choice. Listeners are told through UpdateTask, and only
+    /// when the choice actually changes.
+    /// </summary>
+    public bool SetFollowTask(TaskInfo _task)
+    {
+        if (!IsCurTaskInfo(_task))
+        {
+            return false;
+        }
+
+        if (mFollowTaskInfo != _task)
+        {
+            mFollowTaskInfo = _task;
+            UpdateTask();
+        }
+        return true;
+    }
+
+    public void CancelFollowTask()
+    {
+        if (mFollowTaskInfo != null)
+        {
+            mFollowTaskInfo = null;
+            UpdateTask();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no task is followed or while the followed task is over time.
+    /// </summary>
+    public TaskInfo GetFollowTask()
+    {
+        if (mFollowTaskInfo != null && mFollowTaskInfo.isOverTime)
+        {
+            return null;
+        }
+        return mFollowTaskInfo;
+    }
+
+    /// <summary>
+    /// Raises nothing itself; callers run UpdateTask right after it.
+    /// </summary>
+    private void DropFollowTask(TaskInfo _task)
+    {
+        if (mFollowTaskInfo == _task)
+        {
+            mFollowTaskInfo = null;
         }
     }
 
